Comparing an enum field with `=` or `!=` only accepts a bare number or a bare identifier. A quoted value such as `Status = "Open"` or `Status = '3'` is rejected with "Expected numeric value or technical name for enum". Query builders often quote values everywhere, so these queries should work. Quoted text should be read as a number if it is one, and otherwise as an enum name for the field.

`CreateRelopSearchFilter` looks only at the first token. An `IntegerNumberToken` becomes `EnumValue` directly. An `IdentifierToken` is resolved through `ModelTypeRegistry.GetEnumValueForName`, and an unknown name raises a `ParseException` at that token. Every other token type goes straight to the final else branch and throws "Expected numeric value or technical name for enum but found: '{0}'". Quoted string literals therefore always fail, even when their content is a perfectly valid enum name or number. That is the gap: enum comparisons refuse the quoting style that most generated queries use.

I don't want to depend on a string-token class I haven't checked. Instead I'll work with `Token.Value`, which the method already uses both for the filter name and for the error message. The final else branch will pass that text to a new private static helper. The helper trims the text and strips one pair of matching surrounding quotes, `"` or `'`, if present. That handles both cases: `Value` may keep the quotes or may already hold the bare content, which is probably the case. It then tries `int.TryParse`, so `'3'` behaves like the bare integer 3. Otherwise it asks `ModelTypeRegistry.GetEnumValueForName` with the same field, just as the identifier branch does. I considered adding a separate branch per token type, but routing everything through the token text keeps the change to one fallback path. It also leaves the existing integer and identifier branches untouched.

If the helper cannot resolve the text, the branch throws exactly the same `ParseException`, at the same token and with the same message, as today. Unsupported input such as a float literal `3.5` still fails the same way: it is not an int and not an enum name. Edge cases the helper handles:
- Null or empty `Value`, and empty quotes `""`, return false and end up in that same exception.
- A lone quote character is shorter than two characters and is not treated as quoted.
- Mismatched quotes like `"Open'` are left unstripped and fail the name lookup.

One difference from unquoted input remains. A quoted unknown name reports the generic "Expected numeric value..." text, not "do not contain the name". That is acceptable, because the generic message already covers both meanings. Numbers in quotes skip any check against the enum's named values, exactly like bare integers today.

Examples:
- `Status = "Open"`: today this throws "Expected numeric value or technical name for enum but found". With the change it yields an `EnumPropertyFilter` with Relation `Equal` and `EnumValue` set to whatever the registry returns for Open.
- `Status != '7'`: today this throws. With the change it gives `NotEqual` with `EnumValue` 7.
- `Status = 3.5`: throws with the unchanged message in both versions.

Tests should cover:
- double and single quotes;
- a quoted number;
- a quoted unknown name, which still throws;
- empty quotes;
- a non-integer literal, which still throws.

They should also check that bare integers and identifiers behave exactly as before, including the "do not contain the name" error for unknown bare identifiers.

@@ -62,12 +62,44 @@
         }
         else
         {
-          throw new ParseException(theToken, "Expected numeric value or technical name for enum but found: '{0}'",
-                                  theToken.Value);
+          // Other tokens (typically quoted literals) are resolved from their text as number or enum name.
+          int theVal;
+          if (!TryResolveEnumText(aField, theToken.Value, out theVal))
+          {
+            throw new ParseException(theToken, "Expected numeric value or technical name for enum but found: '{0}'",
+                                    theToken.Value);
+          }
+          theFilter.EnumValue = theVal;
         }
       }
 
       return theFilter;
+    }
+
+    // Resolves the text of a token that is neither an integer nor an identifier, e.g. "Open" or '3'.
+    // One pair of matching surrounding quotes is stripped; the rest is taken as a number if it parses
+    // as one, otherwise as an enum name for the given field.
+    private static bool TryResolveEnumText(FieldDescriptor aField, string aText, out int aValue)
+    {
+      aValue = 0;
+      if (string.IsNullOrEmpty(aText))
+      {
+        return false;
+      }
+      string theText = aText.Trim();
+      if (theText.Length >= 2 && (theText[0] == '"' || theText[0] == '\'') && theText[theText.Length - 1] == theText[0])
+      {
+        theText = theText.Substring(1, theText.Length - 2).Trim();
+      }
+      if (theText.Length == 0)
+      {
+        return false;
+      }
+      if (int.TryParse(theText, out aValue))
+      {
+        return true;
+      }
+      return ModelTypeRegistry.GetEnumValueForName(aField, theText, out aValue);
     }
 
     public PropertyDataType[] DefaultDataTypes
